When a check in the bomb tests fails, the failure barely says what went wrong. A missing or surviving object is reported through the object list, not as "the bomb at (2,0)" or "the wood wall at (4,1)". The two wood walls come from the same prefab and probably print the same way. If a placed bomb has no AudioSource, the sound test stops with a bare null reference instead of saying which bomb has no sound. Each failure should say which object in the scenario broke its expectation and what was expected. No check should be loosened.

The tests check the board by membership in Host.Objects. They use Assert.Contains(bomb, Host.Objects) to say an object is still there and Assert.DoesNotContain(bomb, Host.Objects) to say it is gone. Those checks are correct, but what xUnit prints when they fail is the item and the collection. It does not print the role the item plays in the scenario. In the first test the bomb, the wood wall at (4,1), the wood wall behind it at (3,1) and the brick at (5,2) are all GameObjects. Two of them come from the same "WallBood" prefab. A failure that says some GameObject was not found in a list of GameObjects probably does not tell the reader whether the wall in front broke too late or the wall behind broke as well.

The sound test has a worse gap. It calls loud.GetComponent<AudioSource>().isPlaying directly. If placement ever stops adding an AudioSource, GetComponent returns null and the test dies with a NullReferenceException. That reads as a fault in the test, not as "this bomb has no sound source". The Assert.True and Assert.False calls there also carry no message. A failure only says the value was false or true, not which bomb should have been loud or quiet.

The tests do not fail too little. They say too little when they fail. So I keep every check and make each one state its expectation. I add two small helpers beside LayWall and Place. AssertPresent(o, what) asserts Host.Objects.Contains(o) through Assert.True with a message naming what should still be on the board. AssertGone(o, what) asserts the opposite through Assert.False. Both use the same membership test as before, through Linq's Contains, which the file already imports. That makes them exactly as strict as the Assert.Contains and Assert.DoesNotContain calls they replace. The description is passed in by the caller. I do not read o.name or o.transform at failure time, because the object being reported may already have been destroyed.

I considered building the message from the object's name and position. That fails for the reason just given. It would also still print "WallBood" for both wood walls, so it would not tell them apart. A caller-written description such as "wood wall at (3,1), behind the broken one" says both where the object is and why it matters.

For the sound check, a third helper, SoundOf(bomb, what), fetches the AudioSource and asserts it is not null with a message before returning it. The Assert.True and Assert.False on isPlaying then get messages of their own. Take the quiet bomb at (4,4). Today a missing source ends in a NullReferenceException. Afterwards the failure reads "bomb placed at (4,4) with sound 0 carries no AudioSource, so its placement sound cannot be checked". If the source exists but plays anyway, the message says that bomb should be silent.

I leave the Assert.Null on mapObjectWall[4, 1] as it is. Rewriting it as a == null check with a message would switch to Unity's overloaded equality, which treats destroyed objects as null. That would loosen the check. The SetBomb.dem comparisons and the flame array comparison also stay. Assert.Equal already prints the expected and actual values there, and those lines read clearly. The predicate-form DoesNotContain for boom-tagged flames also stays. Its failure already shows the offending flame.

For an example, suppose the left arm of the flame failed to stop at the first wood wall. The old test would fail on Assert.Contains(woodBehind, Host.Objects) with a generic not-found report. The new one fails with "wood wall at (3,1), behind the broken one, should still be on the board but has been destroyed". In the chain test, if the bomb at (2,0) went off too early, the earlier presence check would name "bomb at (2,0) before the first bomb's flames reach it". Messages that name a time reflect what each test sets up, such as six 0.5 s frames reaching 3 s.

No test passes or fails differently after this. Every replaced assertion tests the same membership in the same direction, and only the failure text changes. The helpers are private to the test class, so nothing outside relies on them.

@@ -34,6 +34,28 @@
 		return Program.PlaceBomb(new Vector3(x, y, 0f));
 	}
 
+	/// <summary>
+	/// The same membership checks as Assert.Contains and Assert.DoesNotContain on Host.Objects,
+	/// but the failure names the object's part in the scenario rather than listing every object.
+	/// The description comes from the caller, since the object may already be destroyed.
+	/// </summary>
+	static void AssertPresent(GameObject o, string what)
+	{
+		Assert.True(Host.Objects.Contains(o), what + " should still be on the board but has been destroyed");
+	}
+
+	static void AssertGone(GameObject o, string what)
+	{
+		Assert.False(Host.Objects.Contains(o), what + " should have been destroyed but is still on the board");
+	}
+
+	static AudioSource SoundOf(GameObject bomb, string what)
+	{
+		AudioSource source = bomb.GetComponent<AudioSource>();
+		Assert.True(source != null, what + " carries no AudioSource, so its placement sound cannot be checked");
+		return source;
+	}
+
 	[Fact]
 	public void AfterThreeSecondsTheFlameRunsItsRangeAndBreaksTheFirstWoodWall()
 	{
@@ -43,16 +65,16 @@
 		// Six frames of 0.5 s reach 3 s with nothing gone off; the seventh, at 3.5 s, sets the
 		// bomb off.
 		Host.Run(3f, 0.5f);
-		Assert.Contains(bomb, Host.Objects);
-		Assert.Contains(wood, Host.Objects);
+		AssertPresent(bomb, "bomb at (5,1) after six frames reaching 3 s");
+		AssertPresent(wood, "wood wall at (4,1) before the bomb goes off");
 		Assert.DoesNotContain(Host.Objects, o => o.CompareTag("boom"));
 
 		Host.Step(0.5f);
-		Assert.DoesNotContain(bomb, Host.Objects);
-		Assert.DoesNotContain(wood, Host.Objects);
+		AssertGone(bomb, "bomb at (5,1) at 3.5 s");
+		AssertGone(wood, "wood wall at (4,1), the first wall left of the bomb,");
 		Assert.Null(BoardManager.mapObjectWall[4, 1]);
-		Assert.Contains(woodBehind, Host.Objects);
-		Assert.Contains(brick, Host.Objects);
+		AssertPresent(woodBehind, "wood wall at (3,1), behind the broken one,");
+		AssertPresent(brick, "brick wall at (5,2), which flames never break,");
 		Assert.Equal(0, SetBomb.dem);
 		string[] flames = Host.Objects.Where(o => o.CompareTag("boom"))
 			.Select(o => o.name + " " + o.transform.position.x + "," + o.transform.position.y).OrderBy(f => f).ToArray();
@@ -68,9 +90,9 @@
 		GameObject bomb = Place(2, 2);
 		Host.Step(0.1f);
 		UIControlls.checkActiveBom = true;
-		Assert.Contains(bomb, Host.Objects);
+		AssertPresent(bomb, "bomb at (2,2) before the frame that reads checkActiveBom");
 		Host.Step(0.1f);
-		Assert.DoesNotContain(bomb, Host.Objects);
+		AssertGone(bomb, "bomb at (2,2) one frame after checkActiveBom was set");
 	}
 
 	[Fact]
@@ -94,14 +116,14 @@
 		stone.AddComponent<Collider2D>();
 		Object.Instantiate(stone, new Vector3(6f, 0f, 0f), Quaternion.identity);
 		Host.Run(2.5f, 0.5f);
-		Assert.Contains(reached, Host.Objects);
+		AssertPresent(reached, "bomb at (2,0) before the first bomb's flames reach it");
 
 		// The first bomb's flames came at the end of the last frame. This frame's trigger pass
 		// finds one on the bomb at (2,0), which goes off about 1.5 s early, while the untagged
 		// stone at (6,0) sets nothing off.
 		Host.Step(0.5f);
-		Assert.DoesNotContain(reached, Host.Objects);
-		Assert.Contains(touched, Host.Objects);
+		AssertGone(reached, "bomb at (2,0) reached by a boom-tagged flame");
+		AssertPresent(touched, "bomb at (6,0) touched only by an untagged stone");
 		Assert.Equal(1, SetBomb.dem);
 	}
 
@@ -114,7 +136,9 @@
 		PlayerPrefs.SetInt("sound", 0);
 		GameObject quiet = Place(4, 4);
 		Host.Step(0.1f);
-		Assert.True(loud.GetComponent<AudioSource>().isPlaying);
-		Assert.False(quiet.GetComponent<AudioSource>().isPlaying);
+		Assert.True(SoundOf(loud, "bomb placed at (2,2) with sound 1").isPlaying,
+			"bomb placed at (2,2) with sound 1 should be playing its placement sound");
+		Assert.False(SoundOf(quiet, "bomb placed at (4,4) with sound 0").isPlaying,
+			"bomb placed at (4,4) with sound 0 should be silent");
 	}
 }
